Writing a value to a Revit-backed item loses track of what went wrong. The skip options for missing and read-only parameters are accepted but ignored, the item's lists of missing and read-only attributes never learn of a failed write, and committing always reports success. Items from linked documents say they are not editable, yet writes are still attempted on them.

Failed writes should appear in those lists until a later write succeeds. Committing should report failure when a listed attribute may not be skipped, whether the write or the commit said so. Linked items should refuse writes.

The write path of this base class promises more than it does. SetElementValue takes skipMissingParam and skipReadOnlyParam, but its body is a single call to RevitUtils.SetElementValue with the element, the value and the definition, so neither flag is read. CommitChanges takes a similar pair and returns true whatever they are. A caller who asks for strict handling gets the same answer as one who asks for leniency.

The two public lists have the same gap. MissingAttributes and ReadOnlyAttributes are created on first access and handed out, but the write itself never puts anything in them. The only trace of a failed write is the boolean that SetElementValue returns, and once a caller drops it the information is gone. These lists are the natural place for it, since their names already describe the two reasons a write is expected to fail.

There is a third inconsistency in the constructor. IsEditable becomes false for an element from a linked document, but SetElementValue does not consult it and passes the element on to be written anyway. Revit does not let a host session modify a linked document, so at best that attempt fails inside RevitUtils. I want the item to act on its own flag: an item that is not editable returns false without trying, and the attribute is listed like any other failure.

Take an editable wall and a definition for a parameter it does not have, and assume RevitUtils.SetElementValue returns false for it. Today the caller gets false, MissingAttributes has a count of 0, and CommitChanges(false, false) returns true. With the new behaviour the caller still gets false, but MissingAttributes holds that definition, CommitChanges(false, false) returns false, and CommitChanges(true, true) returns true, because the write used the default of skipping.

Now take the same wall from a linked document, and a definition whose parameter does exist. Today the write goes to RevitUtils and the outcome depends on what happens there. Afterwards SetElementValue returns false with no write attempted, ReadOnlyAttributes holds the definition, and CommitChanges(true, false) returns false. The element is still looked up first, so a deleted element should fail the lookup just as it does now instead of being recorded as read-only.

To classify a failure I rely on RevitUtils.ElementHasParam, which the class already uses. If the element lacks the parameter, the attribute is missing; otherwise it goes under read-only. I do the check only after a write has failed, not before. Checking first would be tempting, but RevitUtils may handle some definitions without a matching parameter, and a check up front could block writes that succeed today. Checking afterwards leaves the success path and the returned value of an editable item alone.

That classification has a limit I accept. A false result for a parameter that exists may mean something other than a read-only parameter, for example a value that could not be converted. The definition's own members would probably help to tell these apart, but I would be guessing at them. So the comment on the list says that the parameter is there but did not take the value. Whether RevitUtils.SetElementValue also returns false when the value is merely unchanged still has to be checked, because such a write would be listed too.

The flags on the write and the flags on the commit need to fit together. Throwing from SetElementValue when a flag is false would be one reading, but it would turn a boolean result into an exception for callers who pass false now. Instead a strict write marks its attribute as required, in a private list, and CommitChanges refuses to skip a required attribute even when its own flag is true. Strictness can therefore come from either side, and with the default arguments on the write the commit's flags alone decide.

Each attribute should reflect its latest write only. Before recording, I drop every earlier entry for the definition from both public lists and from the required list, then add it back if the write failed. A failed write followed by a successful one leaves nothing behind, and two failures leave one entry instead of two. I use RemoveAll rather than Remove because callers can add to these lists themselves, and a duplicate they added should not outlive a successful write.

Sharing the public lists with callers has consequences worth stating. An attribute that a caller adds to MissingAttributes counts at commit time like one recorded by a write, and one that a caller takes out stops counting, since required entries only matter while they are still listed. Code that loops over one of the lists and retries SetElementValue inside the loop would now modify what it is enumerating, so it needs to copy the list first. Matching uses ordinary equality, so whether two definition instances for one attribute collapse into one entry depends on the definition type.

CommitChanges still writes nothing and undoes nothing. Values go straight to the element when they are set, so a false result is a report, and rolling back remains a matter for whoever owns the Revit transaction. Buffering the values until commit would be the larger alternative, but then a read after a write would return the old value, and the boolean from SetElementValue could no longer say whether the write worked. RevitArticle, RevitSpatialElement and RevitNativeItem all derive from this class and get the behaviour without changing, as the method signatures are the same.

Tests should pin down the combinations. A missing parameter with default flags commits under (true, true) and fails under (false, true); the same write with skipMissingParam set to false fails under (true, true) as well. A later successful write empties the entry and the commit succeeds again. A linked item should return false, keep its value, and list an existing parameter as read-only and an absent one as missing. An item with no failed writes and untouched lists should commit under every combination of flags.

@@ -3,7 +3,10 @@
  * element's UniqueId, Id and Document, and marks the item as not editable when it comes from a
  * linked document. Later accesses look the element up again by UniqueId, so each read or write
  * reaches the element currently in the document. Value reads, writes and parameter checks are
- * passed to RevitUtils together with that looked-up element.
+ * passed to RevitUtils together with that looked-up element, except that an item which is not
+ * editable is never written to. Writes that fail are kept in MissingAttributes or
+ * ReadOnlyAttributes until a later write of the same attribute succeeds, and CommitChanges
+ * reports whether the attributes listed there may be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
         private readonly string uniqueId;
         private List<IExternalAttributeDefinition> readOnlyAttributes;
 
+        // Attributes whose latest write failed although the caller did not allow skipping them.
+        private readonly List<IExternalAttributeDefinition> requiredAttributes = new List<IExternalAttributeDefinition>();
+
         /// <summary>
         /// A null element is rejected at once, so the stored identifiers are never taken from null.
         /// </summary>
@@ -36,7 +42,8 @@
             id = item.Id;
             Document = item.Document;
             // Elements from linked documents are reported as not editable. The flag has a private
-            // setter and is not changed anywhere in this class.
+            // setter and is not changed anywhere else in this class. SetElementValue refuses to
+            // write while it is false.
             IsEditable = !isInLinkedDocument;
         }
 
@@ -78,11 +85,17 @@
 
         /// <summary>
         /// Created on first access and then reused, so callers can add to the returned list and
-        /// find their additions on later reads.
+        /// find their additions on later reads. SetElementValue adds an attribute here when the
+        /// write fails and the element does not have the parameter.
         /// </summary>
         public List<IExternalAttributeDefinition> MissingAttributes
             => missingAttributes ?? (missingAttributes = new List<IExternalAttributeDefinition>());
 
+        /// <summary>
+        /// Shared with callers in the same way as MissingAttributes. SetElementValue adds an
+        /// attribute here when the element has the parameter but did not take the value, which
+        /// includes every such write to an item that is not editable.
+        /// </summary>
         public List<IExternalAttributeDefinition> ReadOnlyAttributes
             => readOnlyAttributes ?? (readOnlyAttributes = new List<IExternalAttributeDefinition>());
 
@@ -100,22 +113,70 @@
 
         /// <summary>
         /// Writes directly to the freshly looked-up element through RevitUtils and returns that
-        /// call's result.
+        /// call's result. An item that is not editable is left untouched and false is returned.
+        /// A failed write is recorded; if the matching skip flag is false, CommitChanges will not
+        /// skip it either.
         /// </summary>
         public bool SetElementValue(ElementValue value, IExternalAttributeDefinition definition,
             bool skipMissingParam = true, bool skipReadOnlyParam = true)
         {
-            return RevitUtils.SetElementValue(RevitElement, value, definition);
+            var element = RevitElement;
+            var written = IsEditable && RevitUtils.SetElementValue(element, value, definition);
+
+            ForgetWriteFailure(definition);
+            if (!written)
+            {
+                RecordWriteFailure(element, definition, skipMissingParam, skipReadOnlyParam);
+            }
+
+            return written;
         }
 
+        /// <summary>
+        /// Values are already on the element when this is called, so nothing is written or undone
+        /// here. Returns false if a listed missing or read-only attribute may not be skipped.
+        /// </summary>
         public bool CommitChanges(bool skipMissingParams, bool skipReadOnlyParams)
         {
-            return true;
+            return CanSkipAll(MissingAttributes, skipMissingParams)
+                && CanSkipAll(ReadOnlyAttributes, skipReadOnlyParams);
         }
 
         public bool ElementHasParam(IExternalAttributeDefinition definition)
         {
             return RevitUtils.ElementHasParam(RevitElement, definition);
         }
+
+        private void ForgetWriteFailure(IExternalAttributeDefinition definition)
+        {
+            // Callers can add to the public lists too, so every matching entry is removed.
+            MissingAttributes.RemoveAll(attribute => Equals(attribute, definition));
+            ReadOnlyAttributes.RemoveAll(attribute => Equals(attribute, definition));
+            requiredAttributes.RemoveAll(attribute => Equals(attribute, definition));
+        }
+
+        private void RecordWriteFailure(TRevitClass element, IExternalAttributeDefinition definition,
+            bool skipMissingParam, bool skipReadOnlyParam)
+        {
+            var hasParam = RevitUtils.ElementHasParam(element, definition);
+            var failures = hasParam ? ReadOnlyAttributes : MissingAttributes;
+            failures.Add(definition);
+
+            var canSkip = hasParam ? skipReadOnlyParam : skipMissingParam;
+            if (!canSkip)
+            {
+                requiredAttributes.Add(definition);
+            }
+        }
+
+        private bool CanSkipAll(List<IExternalAttributeDefinition> attributes, bool skip)
+        {
+            if (attributes.Count == 0)
+            {
+                return true;
+            }
+
+            return skip && !attributes.Exists(attribute => requiredAttributes.Contains(attribute));
+        }
     }
 }
